Only one looping sound effect can play at a time. Starting a second loop silently replaces the first. There is no way to stop one loop and keep another running, because stopping always hits the single loop. The `loop` argument of `PlayEffect(SoundName, bool)` is also ignored: passing false still starts an endless loop. Requesting a loop that is already playing restarts it from the beginning.

Several looping effects should be able to run together, and each should be stoppable on its own. `StopEffectLoop()` should still silence all of them. Asking for a loop that is already running should leave it playing undisturbed. Passing false should play the sound once. Volume and mute settings must apply to every looping effect.

Today the manager owns exactly three audio sources, and one of them, `m_ASEffectLoop`, is the only place a looping effect can live. `PlayEffect(SoundName, bool)` loads the clip, assigns it to `m_ASEffectLoop.clip` and calls `Play()`. The inline comment says it outright: it replaces whatever looping effect is playing. `StopEffectLoop()` calls `m_ASEffectLoop.Stop()`, so stopping is all or nothing.

That design rules out layering. A level that keeps a fight loop going, as one level does with `effect_fight` and `true`, cannot also run an alarm or ambience loop. The second `PlayEffect(..., true)` swaps the clip under the first, and the first sound just vanishes. Nothing can stop only the fight loop while leaving another running either, because there is no per-sound handle.

The `loop` parameter is also dead. Nothing in the method reads it, so `PlayEffect(x, false)` loops forever on `m_ASEffectLoop`, which is the opposite of what the call says. And since the method always reassigns the clip and calls `Play()`, asking for the loop that is already running rewinds it to the start. A level that requests its loop from a state change that fires more than once would hear an audible restart each time.

Here is a concrete case. Under the present lines, calling `PlayEffect(SoundName.effect_fight, true)` and then `PlayEffect(SoundName.effect_cameraAlarm, true)` leaves only the alarm audible on `m_ASEffectLoop`. Under the new lines, the fight loop keeps playing on its source and the alarm gets a second looping source, so both are heard. A later `StopEffectLoop(SoundName.effect_fight)` silences only the fight. A plain `StopEffectLoop()` still silences everything, as it does today.

One idea the code itself suggests is to add more fixed fields next to `m_ASEffectLoop`, such as a second and third loop source. That only moves the limit, and callers would have to pick a slot by hand. A growing pool fits better. It maps each playing `SoundName` to the `AudioSource` that loops it, keeps a list of free loop sources, and keeps a list of every loop source ever created. Sources are only added with `gameObject.AddComponent<AudioSource>()`, which `Init` already does, and a source is never destroyed. A stopped source goes back to the free list and is reused, so the component count stays at the largest number of loops that ever ran at the same time.

`m_ASEffectLoop` stays a public field and becomes the first member of the pool. `Init` registers it in both the list of all loop sources and the free list, so the very first loop still plays on it. Any outside code that reads that field still finds a real, configured source. Keeping it matters for another reason: the interrupting branch of `PlayEffect(SoundName, float, bool)` uses `m_ASEffectLoop.volume` as the base effect volume, and that only works if the field always holds the effect setting.

When the pool has to grow, it copies what `Init` sets up for `m_ASEffectLoop`: `loop = true`, `playOnAwake = false`, the current effect volume taken from `m_ASEffectLoop.volume`, and the current mute state. That last value is the catch. `Mute` today writes `mute` straight to the sources and remembers nothing, so a source created after a mute would come up audible. I add a private `m_IsMute` flag that `Mute` records. `Mute` then sets `m_ASBGM` and `m_ASEffect` as before and loops over every loop source, idle ones included, so a reused source already carries the right flag.

`SetVolumeEffect` gets the same treatment. It used to write the value to `m_ASEffect` and `m_ASEffectLoop`. Now it writes to `m_ASEffect` and to every entry in the list of all loop sources, and `m_ASEffectLoop` is one of those entries. The saved value, the key `AppConst.KeySoundEffect` and the string format stay exactly as they are, so saved settings keep loading. The settings window reads `m_ASEffect.volume` to decide its mute sign, and that value is written just as before.

The rewritten `PlayEffect(SoundName, bool)` first honours `loop`. When it is false, it forwards to `PlayEffect(soundName, 1, false)`, which is the one-shot path at full scale. I write the arguments out rather than relying on defaults, so overload resolution is obvious to the reader. When `loop` is true, the method loads the clip through the same `m_ACDic` lookup as before. If the sound already has a source that is playing that clip, it returns and the loop keeps running. If the sound has a source that is no longer playing, for example because something stopped `m_ASEffectLoop` directly, the clip is reassigned and played again on that same source. Otherwise a source is taken from the free list, or created, and recorded under the sound.

`StopEffectLoop()` keeps its meaning of "stop all looping effects". It stops every source in the list of all loop sources, not just the ones in the playing map, which also catches anything started on `m_ASEffectLoop` from outside. It then clears the playing map and refills the free list from the full list. Rebuilding the free list this way, instead of appending, keeps a source from ending up in it twice.

The new `StopEffectLoop(SoundName)` overload looks the sound up, returns quietly if it is not looping, and otherwise stops that source and hands it back to the free list. Because it is an overload, the existing parameterless call keeps compiling and behaving as before. Every existing call shape still binds as it does now: `PlayEffect(name)`, `PlayEffect(name, 1.0f)`, `PlayEffect(name, 1, false)` and `PlayEffect(name, true)`. No signature changes.

There are edge cases to watch. Calling `Mute` or `SetVolumeEffect` before `Init` would still fail on the null `m_ASBGM` or `m_ASEffect`, as it does now; the loop lists simply start empty. A sound whose clip fails to load behaves as before: the null clip gets cached and assigned. `StopEffect()` touches only `m_ASEffect` and does not affect loops, same as today. Two different sounds that resolve to the same clip would each get their own source, which is consistent with keying on `SoundName`.

Several comments become false and need updating: the class summary says there are three sources and one looping effect, the note in `Init` says both effect sources share one setting, and the comment about replacing the current loop no longer holds. I rewrite each of them to describe the pool.

A test should pin down the following. Two different loops play at the same time on distinct sources. Requesting a running loop again leaves its `time` unchanged instead of resetting it. Stopping one sound leaves the other playing. The parameterless stop silences all loops and frees every source. A third loop after a full stop reuses an existing source instead of adding a component. `SetVolumeEffect(0.5f)` and `Mute(true)` show up on every loop source, including one created afterwards. `PlayEffect(name, false)` leaves every loop source untouched and plays through `m_ASEffect`.

@@ -3,14 +3,21 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Three sources: looping background music, one-shot effects, and one looping effect. Clips are
-/// loaded by SoundName and cached.
+/// Looping background music, one-shot effects, and a pool of looping-effect sources so several
+/// loops can play at once, one per SoundName. Clips are loaded by SoundName and cached.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
     private static SoundManager m_Instance;
     private Dictionary<SoundName, AudioClip> m_ACDic = new Dictionary<SoundName, AudioClip>();
 
+    // Looping effects that are playing, by the sound they play; loop sources that are free; and
+    // every loop source ever created (m_ASEffectLoop is the first one).
+    private Dictionary<SoundName, AudioSource> m_LoopPlaying = new Dictionary<SoundName, AudioSource>();
+    private List<AudioSource> m_LoopIdle = new List<AudioSource>();
+    private List<AudioSource> m_LoopAll = new List<AudioSource>();
+    private bool m_IsMute;
+
     public static SoundManager Instance
     {
         get
@@ -42,12 +49,16 @@
         m_ASBGM.playOnAwake = false;
         m_ASEffectLoop.playOnAwake = false;
 
-        // Volumes are saved as strings and default to full volume ("1"). Both effect sources share
-        // one setting.
+        // Volumes are saved as strings and default to full volume ("1"). All effect sources,
+        // one-shot and looping, share one setting.
         m_ASBGM.volume = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM,"1").ToFloat();
 
         m_ASEffect.volume = 
         m_ASEffectLoop.volume = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat();
+
+        // The first looping effect plays on m_ASEffectLoop; more sources are added when needed.
+        m_LoopAll.Add(m_ASEffectLoop);
+        m_LoopIdle.Add(m_ASEffectLoop);
     }
 
     public void SetVolumeBGM(float value)
@@ -58,7 +69,11 @@
 
     public void SetVolumeEffect(float value)
     {
-        m_ASEffect.volume = m_ASEffectLoop.volume = value;
+        m_ASEffect.volume = value;
+        for (int i = 0; i < m_LoopAll.Count; i++)
+        {
+            m_LoopAll[i].volume = value;
+        }
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, value.ToString());
     }
 
@@ -128,21 +143,82 @@
 
     public void PlayEffect(SoundName soundName,bool loop)
     {
-        AudioClip clip;
-        if (!m_ACDic.TryGetValue(soundName, out clip))
-        {
-            clip = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, soundName.ToString());
-            m_ACDic.Add(soundName, clip);
-        }
-
-        // Replaces whatever looping effect is playing.
-        m_ASEffectLoop.clip = clip;
-        m_ASEffectLoop.Play();
-    }
-
+        // Without loop the sound is played once, like the other PlayEffect.
+        if (!loop)
+        {
+            PlayEffect(soundName, 1, false);
+            return;
+        }
+
+        AudioClip clip;
+        if (!m_ACDic.TryGetValue(soundName, out clip))
+        {
+            clip = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, soundName.ToString());
+            m_ACDic.Add(soundName, clip);
+        }
+
+        // Each sound loops on its own source, so several looping effects can play together.
+        // Requesting a loop that is already playing does not restart it.
+        AudioSource source;
+        if (m_LoopPlaying.TryGetValue(soundName, out source))
+        {
+            if (source.isPlaying && source.clip == clip)
+            {
+                return;
+            }
+        }
+        else
+        {
+            source = AcquireLoopSource();
+            m_LoopPlaying.Add(soundName, source);
+        }
+        source.clip = clip;
+        source.Play();
+    }
+
+    private AudioSource AcquireLoopSource()
+    {
+        AudioSource source;
+        if (m_LoopIdle.Count > 0)
+        {
+            source = m_LoopIdle[m_LoopIdle.Count - 1];
+            m_LoopIdle.RemoveAt(m_LoopIdle.Count - 1);
+            return source;
+        }
+
+        // New sources take the same setup as m_ASEffectLoop and the current volume and mute.
+        source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        source.playOnAwake = false;
+        source.volume = m_ASEffectLoop.volume;
+        source.mute = m_IsMute;
+        m_LoopAll.Add(source);
+        return source;
+    }
+
+    // Stops every looping effect.
     public void StopEffectLoop()
     {
-        m_ASEffectLoop.Stop();
+        for (int i = 0; i < m_LoopAll.Count; i++)
+        {
+            m_LoopAll[i].Stop();
+        }
+        m_LoopPlaying.Clear();
+        m_LoopIdle.Clear();
+        m_LoopIdle.AddRange(m_LoopAll);
+    }
+
+    // Stops only the looping effect of this sound; other loops keep playing.
+    public void StopEffectLoop(SoundName soundName)
+    {
+        AudioSource source;
+        if (!m_LoopPlaying.TryGetValue(soundName, out source))
+        {
+            return;
+        }
+        source.Stop();
+        m_LoopPlaying.Remove(soundName);
+        m_LoopIdle.Add(source);
     }
 
     public void StopEffect()
@@ -157,6 +233,11 @@
     public void Mute(bool IsMute)
     {
         // Muting leaves the volumes unchanged, so unmuting restores the previous levels.
-        m_ASBGM.mute = m_ASEffect.mute = m_ASEffectLoop.mute = IsMute;
+        m_IsMute = IsMute;
+        m_ASBGM.mute = m_ASEffect.mute = IsMute;
+        for (int i = 0; i < m_LoopAll.Count; i++)
+        {
+            m_LoopAll[i].mute = IsMute;
+        }
     }
 }
